The credentials preferences page leaves no lasting record of what it does. When saving or deleting stored credentials fails, the exception only goes to a warning prompt. That same prompt also appears when the change went through and only listing the credentials again failed, so nobody can tell the two apart afterwards.

Write diagnostics to the application's trace output for adding, updating and deleting credentials and for listing them, including when the page is first built. Failures should carry the full exception. Entries should name the user name concerned but never a password. What the user sees must not change.

Change runs the supplied action on the model and then assigns CredentialsViewModel.AllCredentials to the list, both inside one try block. Its catch hands the exception to Prompt.Warning and does nothing more. Once that warning is dismissed, this code has kept nothing, and a successful save or delete leaves no mark either. For a page that alters stored credentials, that makes later questions hard to answer: which entry was touched, whether it was added or updated, and what went wrong.

The shared try block also hides an important difference. If the action throws, the requested operation did not complete. If the action returns and the listing throws, the operation is done and only the view is stale. Both end in the same call to Prompt.Warning. Someone reading the warning after a delete might well try again, although the credentials are already gone. The trace has to separate these two outcomes, so a single line in the catch saying that something failed is not enough.

I use the Trace class from System.Diagnostics. It needs one import, and it sends its entries to whatever listeners the process has registered. A TraceSource of its own would allow separate filtering, but it would also bring a name and configuration that this small page does not need. Whether the application already attaches a file listener still has to be checked. Without one, the entries go to the default listener, which means debugger output.

Listing happens in two places, the constructor and Change, and the constructor has no handling at all. I therefore move the assignment into a small ListCredentials method that both call. It traces how many items the list holds afterwards. On an exception it traces the error and rethrows with a bare throw, so the constructor still lets the same exception out and Change still catches it and shows the prompt.

With that in place, Change only needs to remember whether the action returned. A local flag is set right after the call, followed by a success entry. The catch traces a failure of the operation only while the flag is still false. When listing fails later, ListCredentials has already recorded the exception, so a second copy with the same stack would only be noise, and the success entry before it shows that the change itself went through.

Change does not know what it is doing, because it only receives a model and a delegate. The callers do know, so they pass a short description. For saving, a selected item means an update, and the description gives both the old and the new user name, since a save can rename an entry. With nothing selected it is an addition. The description has to be built before the action runs, because the action overwrites the old name and a deleted model may no longer answer for its name. This reads UserName outside the try block. The page probably reads the same property already when an item is selected, so I see little new risk there.

Take a selected entry with the user name alice, and bob typed into the box. Today a successful save writes nothing anywhere. With the new code the trace gets "Credentials preferences: saving 'alice' as 'bob' succeeded." and then, with three entries stored, "Credentials preferences: 3 stored credentials listed." If AcceptChanges throws instead, today there is just the prompt. Afterwards there is also an error entry starting with "Credentials preferences: saving 'alice' as 'bob' failed:" and continuing with the whole exception, and no listing follows.

User names are free text, so they may contain braces. The description is therefore passed as an argument to the trace call and never becomes part of the format string. The password goes only to the model, as it does now, and no description mentions it. I say so in the comment on Change, because that is where a later author would add more detail. The error entry is written before the prompt is shown, so its time does not depend on how long the user leaves the warning open.

A test with a listener that collects entries should pin down four cases: a successful change gives one success entry and one listing entry; a throwing action gives one error entry and no success entry; a listing that fails after a good change gives the success entry followed by the listing error; and a listing that fails in the constructor is traced and still throws. In the second and third cases the prompt should still receive the original exception. It is also worth asserting that no collected entry contains the password that was typed.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using QuabeNix.Authentication;
@@ -14,7 +15,7 @@
         /// </summary>
         public CredentialsPreferencesControl() {
             InitializeComponent();
-            CredentialsList.ItemsSource = CredentialsViewModel.AllCredentials;
+            ListCredentials();
         }
 
         /// <summary>
@@ -46,8 +47,12 @@
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
-            Change(Selected, model => {
-                model.UserName = UserNameBox.Text.Trim();
+            string userName = UserNameBox.Text.Trim();
+            string operation = CredentialsList.SelectedItem is CredentialsViewModel selected
+                ? $"saving '{selected.UserName}' as '{userName}'"
+                : $"adding '{userName}'";
+            Change(operation, Selected, model => {
+                model.UserName = userName;
                 model.Password = PasswordBox.SecurePassword;
                 model.AcceptChanges();
             });
@@ -55,19 +60,44 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
             if (CredentialsList.SelectedItem is CredentialsViewModel selected) {
-                Change(selected, model => model.Delete());
+                Change($"deleting '{selected.UserName}'", selected, model => model.Delete());
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored credentials and traces the outcome; a failure is passed on to the caller.
+        /// </summary>
+        private void ListCredentials() {
+            try {
+                CredentialsList.ItemsSource = CredentialsViewModel.AllCredentials;
+                Trace.TraceInformation("Credentials preferences: {0} stored credentials listed.", CredentialsList.Items.Count);
+            }
+            catch (System.Exception exception) {
+                Trace.TraceError("Credentials preferences: listing the stored credentials failed: {0}", exception);
+                throw;
             }
         }
 
         /// <summary>
         /// Changes the stored credentials, then lists them again.
+        /// The outcome of the change is traced separately from that of the listing.
         /// </summary>
-        private void Change(CredentialsViewModel model, System.Action<CredentialsViewModel> change) {
+        /// <param name="operation">Describes the change in the trace output. Must never contain a password.</param>
+        /// <param name="model">The credentials to change.</param>
+        /// <param name="change">The change to make.</param>
+        private void Change(string operation, CredentialsViewModel model, System.Action<CredentialsViewModel> change) {
+            bool changed = false;
             try {
                 change(model);
-                CredentialsList.ItemsSource = CredentialsViewModel.AllCredentials;
+                changed = true;
+                Trace.TraceInformation("Credentials preferences: {0} succeeded.", operation);
+                ListCredentials();
             }
             catch (System.Exception exception) {
+                // A failed listing has already been traced by ListCredentials.
+                if (!changed) {
+                    Trace.TraceError("Credentials preferences: {0} failed: {1}", operation, exception);
+                }
                 QuabeNix.Controls.Prompt.Warning(exception);
             }
         }
